The wizard's page moves are written as index arithmetic: Back walks a counter down past zero and Next adds one twice, so the rule for choosing a page is hard to see. Make both read as that rule, with navigation behaving exactly as today.

Going back sets index to one before the current step, then decrements it while the step there has a SkipOnBack delegate that returns true. The loop condition carries three things at once: the lower bound, the null check and the call. A second test of index >= 0 after the loop then tells "found a step" from "ran off the front". The actual rule, the nearest earlier step that does not ask to be passed over, has to be worked out from that. Going forward is simpler, but it also computes index + 1 once for the bound and again for the lookup.

I want each method to name the step it is looking for. For Back that is the steps before the current one, in reverse, and the first whose SkipOnBack is null or returns false. For Next it is the first step after the current one. In both, a null result means there is nowhere to go and CurrentStep is left alone. A for loop with a break would tidy Back a little but keep the counter and the sentinel, so I prefer the query operators.

Take three steps A, B and C with C current, where B's SkipOnBack returns true and A's is null. Today index starts at 1, drops to 0, and A becomes current. With the query, Take(2) gives A and B, reversed to B and A; B is rejected and A is chosen. If A asks to be skipped as well, index ends at -1 today and the query gives null, so C stays current both ways. For Next from C, index + 1 is 3, which is not below the count of 3; Skip(3) likewise yields nothing.

The delegates matter because they may do more than return a flag. FirstOrDefault is lazy, so SkipOnBack still runs nearest step first and stops at the first step accepted. TailoringWizard overrides both methods and calls the base versions, so the signatures stay. A test should pin down the skip over one step, the case where every earlier step is skipped, the order of the SkipOnBack calls, and Next on the last step.

@@ -205,10 +205,10 @@
                 return;
             }
 
-            int index = Steps.IndexOf(CurrentStep);
-            if (index + 1 < Steps.Count)
-            {
-                CurrentStep = Steps[index + 1];
+            IWizardStepViewModel next = Steps.Skip(Steps.IndexOf(CurrentStep) + 1).FirstOrDefault();
+            if (next != null)
+            {
+                CurrentStep = next;
             }
         }
 
@@ -217,15 +217,13 @@
         /// </summary>
         protected virtual void MoveToPrevPage()
         {
-            int index = Steps.IndexOf(CurrentStep) - 1;
-            while (index >= 0 && Steps[index].SkipOnBack != null && Steps[index].SkipOnBack())
-            {
-                index--;
-            }
-
-            if (index >= 0)
-            {
-                CurrentStep = Steps[index];
+            IWizardStepViewModel previous = Steps
+                .Take(Steps.IndexOf(CurrentStep))
+                .Reverse()
+                .FirstOrDefault(step => step.SkipOnBack == null || !step.SkipOnBack());
+            if (previous != null)
+            {
+                CurrentStep = previous;
             }
         }
 
